SplitConsoleSink fixes both where the split between the two streams falls and what each stream prints. Only Warning, Error and Fatal reach standard error, and standard output prints the bare message with no level. A program that writes its real output to standard output cannot keep informational messages out of it, and nobody can add a timestamp or level to either stream. Let whoever creates the sink choose the level from which events go to standard error, or send none there, and supply an output template for each stream. Existing construction must keep behaving exactly as it does today.

The routing lives in Emit as a switch that names Warning, Error and Fatal and sends them to m_StderrSink, with everything else falling to m_StdoutSink. The layouts are two private constants handed straight to the renderers. The only thing a caller can pass is a theme, so both decisions that give this sink its character are closed to the program that uses it.

That matters most for a command-line tool whose standard output is meant to be piped or saved. An Information event lands in the middle of that output, and because the template is just message, newline and exception, nothing marks it as a diagnostic. Raising the minimum level would hide the event altogether, which is a different thing from moving it. The opposite need is plausible too: some hosts treat any text on standard error as a failure, and there one would want everything on standard output.

I want a threshold rather than a set of levels. The three levels in the switch are exactly the top of the LogEventLevel order, so "from Warning up" describes the present rule, and a single value expresses every split that makes sense. A set would permit odd arrangements such as Debug and Fatal on one stream and Error on the other, with more to validate and no clear use. I make the threshold nullable, with null meaning that nothing goes to standard error. The file already passes a null standard-error threshold to the inner stdout sink for the same meaning, so the convention is not new here.

The existing constructor keeps its signature and its optional theme, and simply delegates with Warning and no templates. I prefer that to appending optional parameters to it, because code already compiled against the one-parameter form keeps finding it. The second constructor requires the threshold, so a call with no arguments or with only a theme still resolves to the old one. A template left as null falls back to the current constant for that stream, which lets a caller change one layout without restating the other. An empty string is passed through as given, since only null means "use the default".

Take a Debug event whose message is "cache miss". Today it prints "cache miss" on standard output whatever the caller does, and with the old constructor it still does. With a threshold of Verbose it goes to standard error and prints "DEBUG cache miss" under the default error template. Now take a Warning event "disk low". Today it prints "WARNING disk low" on standard error. With a null threshold it goes to standard output and prints "disk low", because the layout belongs to the stream and not to the level; a caller who wants the level there passes a stdout template containing it.

In Emit the switch becomes one comparison between the event level and the nullable threshold. A lifted comparison against null is false, so the null case needs no branch of its own, though it deserves a comment because that is easy to miss. One theoretical difference exists: a numeric level beyond Fatal falls into the switch's default today and would compare as above Warning afterwards. No defined level behaves differently, so I accept that.

The threshold belongs in Emit and not in the inner sinks. The stderr sink is built with Verbose so that whatever it is handed goes to standard error, and that must stay fixed, otherwise a low chosen threshold could be undone further down. Both inner sinks are still created when the threshold is null; the second one is then idle, which is simpler than making it optional. The constant holding the error template has Stdout in its name although it only feeds the stderr renderer, and as it now serves as that stream's default I rename it to say so. The opening comment also has to stop stating the three levels as a fixed rule.

Tests should redirect both console writers and check each of the six levels with the old constructor, to pin the present split and texts. After that they should cover Verbose, Fatal and null as thresholds, including the event just below Fatal, and a custom template on one stream while the other keeps its default.

@@ -1,5 +1,6 @@
 /*
- * A Serilog sink that sends Warning, Error and Fatal events to standard error and every other
+ * A Serilog sink that sends events at or above a configurable level, Warning unless the caller
+ * chooses another, to standard error and every other
  * level to standard output. It builds two instances of the console package's internal ConsoleSink
  * and OutputTemplateRenderer by reflection, each with its own output template. Every event goes
  * through exactly one of them.
@@ -23,10 +24,29 @@
         /// upper-case level name in front of it.
         /// </summary>
         const string c_DefaultStdoutSinkOutputTemplate = "{Message}{NewLine}{Exception}";
-        const string c_NonDefaultStdoutSinkOutputTemplate = "{Level:u} {Message}{NewLine}{Exception}";
+        const string c_DefaultStderrSinkOutputTemplate = "{Level:u} {Message}{NewLine}{Exception}";
 
         // https://github.com/serilog/serilog-sinks-console/blob/0ebc3b35f8afaf0a1e94e8e2b1c40dfb227de94a/src/Serilog.Sinks.Console/LoggerConfigurationConsoleExtensions.cs
         public SplitConsoleSink(ConsoleTheme theme = null)
+            : this(theme, LogEventLevel.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink with its own split level and, optionally, its own output templates.
+        /// </summary>
+        /// <param name="theme">Console theme, or null for the default one.</param>
+        /// <param name="standardErrorFromLevel">
+        /// Events at this level and above go to standard error, all others to standard output.
+        /// Null sends every event to standard output.
+        /// </param>
+        /// <param name="stdoutOutputTemplate">Template for standard output, or null for the default one.</param>
+        /// <param name="stderrOutputTemplate">Template for standard error, or null for the default one.</param>
+        public SplitConsoleSink(
+            ConsoleTheme theme,
+            LogEventLevel? standardErrorFromLevel,
+            string stdoutOutputTemplate = null,
+            string stderrOutputTemplate = null)
         {
             // The internal types are looked up by full name, so if the package renames them,
             // construction fails with InvalidOperationException.
@@ -37,8 +57,10 @@
             // Colours are used only when neither stdout nor stderr is redirected; if either one
             // is, plain ConsoleTheme.None output is used.
             theme = !Console.IsOutputRedirected && !Console.IsErrorRedirected ? (theme ?? SystemConsoleTheme.Literate) : ConsoleTheme.None;
-            var stdOutFormatter = (ITextFormatter)(Activator.CreateInstance(rendererType, theme, c_DefaultStdoutSinkOutputTemplate, null!) ?? throw new InvalidOperationException("Cannot create OutputTemplateRenderer"));
-            var stdErrFormatter = (ITextFormatter)(Activator.CreateInstance(rendererType, theme, c_NonDefaultStdoutSinkOutputTemplate, null!) ?? throw new InvalidOperationException("Cannot create OutputTemplateRenderer"));
+            var stdOutFormatter = (ITextFormatter)(Activator.CreateInstance(rendererType, theme, stdoutOutputTemplate ?? c_DefaultStdoutSinkOutputTemplate, null!) ?? throw new InvalidOperationException("Cannot create OutputTemplateRenderer"));
+            var stdErrFormatter = (ITextFormatter)(Activator.CreateInstance(rendererType, theme, stderrOutputTemplate ?? c_DefaultStderrSinkOutputTemplate, null!) ?? throw new InvalidOperationException("Cannot create OutputTemplateRenderer"));
+
+            m_StandardErrorFromLevel = standardErrorFromLevel;
 
             m_StdoutSink = (ILogEventSink)(Activator.CreateInstance(sinkType, theme, stdOutFormatter, null!, s_SyncRoot) ?? throw new InvalidOperationException("Cannot create ConsoleSink"));
             // Verbose as the standard-error threshold sends every event this sink receives to
@@ -49,20 +71,12 @@
 
         public void Emit(LogEvent logEvent)
         {
-            switch (logEvent.Level)
-            {
-                case LogEventLevel.Warning:
-                case LogEventLevel.Error:
-                case LogEventLevel.Fatal:
-                    m_StderrSink.Emit(logEvent);
-                    break;
-
-                default:
-                    m_StdoutSink.Emit(logEvent);
-                    break;
-            }
+            // Comparing with a null threshold yields false, so every event then goes to stdout.
+            var sink = logEvent.Level >= m_StandardErrorFromLevel ? m_StderrSink : m_StdoutSink;
+            sink.Emit(logEvent);
         }
 
+        readonly LogEventLevel? m_StandardErrorFromLevel;
         readonly ILogEventSink m_StdoutSink;
         readonly ILogEventSink m_StderrSink;
 
